Gain on this DSP parameter can only be set and read as a linear factor, while volume controls and level displays normally work in decibels. Every caller therefore has to do its own conversion, and can easily pick the wrong factor or mishandle silence. Let callers send a gain in decibels and read the reported value and its allowed limits in decibels, with the linear behaviour left as it is.

The sending code passes its `value` straight into an `UpdateLinearGainParameterDspMessage`, so what a caller supplies is taken as a linear factor. On the way back, the event arguments expose `MaxAllowedValue` and the related numbers as plain linear doubles. Nothing here speaks decibels, so a fader or level readout has to convert in both directions itself. That is where a factor of 10 instead of 20 creeps in, or where a gain of zero gets some improvised special case. The conversion belongs beside the linear gain it describes.

For sending, I add `SendParameterInDecibels`, which computes 10 to the power of decibels over 20 and hands the result to `SendParameter`. Going through the existing method means the same message type and the same `SendMessageIfReady` call are used, so the DSP sees nothing new. An alternative is a flag on `SendParameter` that selects the unit, but a bare number next to a boolean is easy to misread at the call site, and a separate name states the unit. I use 20 rather than 10 because I treat the gain as a signal amplitude multiplier, which is the usual meaning of a linear gain in a DSP filter.

For receiving, I add `ValueInDecibels`, `MinAllowedValueInDecibels` and `MaxAllowedValueInDecibels`, each computed on demand from its linear counterpart. The constructor keeps its parameters, so whatever builds these arguments needs no change, and the two views cannot drift apart. The limits are included because a decibel control needs its end stops in the same unit as its position. I leave the initial value in linear form only, since showing the current level and bounding a control do not need it.

With the present lines, a caller who wants -6 dB and passes -6 sends a linear factor of -6, which is not a meaningful gain. With the new method, -6 becomes about 0.501 and 0 becomes exactly 1. In the other direction, a reported `Value` of 0.5 reads as about -6.02 dB and 2 as about 6.02 dB. A linear 0 gives negative infinity, which is the honest figure for silence, and sending negative infinity gives 0 again, so muting survives the round trip. I document that instead of inventing a floor such as -100 dB. A negative linear value would give NaN, which suits something that has no level in decibels.

I do not clamp on the sending side: a large decibel figure becomes a large linear factor and meets whatever limits the linear path already has. The new comment says so. Tests should pin 0 dB to 1, -20 dB to 0.1 within a small tolerance, and negative infinity to 0. On the event arguments they should check that 1 reads as 0 dB, that 0 reads as negative infinity, and that the minimum and maximum each convert from their own linear property.

@@ -69,6 +69,17 @@
 			DspConnection.SendMessageIfReady(messageToSend);
 		}
 
+		//.............................................................................
+		/// <summary>
+		/// Sends a gain given in decibels to the DSP, converted to a linear gain. The limits of
+		/// <see cref="SendParameter"/> apply to the converted value.
+		/// </summary>
+		/// <param name="decibels">The gain in dB; negative infinity sends a linear gain of zero</param>
+		public void SendParameterInDecibels(double decibels)
+		{
+			SendParameter(Math.Pow(10.0, decibels / 20.0));
+		}
+
 		//-------------------------------------------------
 		// Methods for receiving events from DSP
 		//-------------------------------------------------
@@ -98,6 +109,27 @@
 			/// Maximum allowed linear gain value.
 			/// </summary>
 			public double MaxAllowedValue { get; }
+
+			/// <summary>
+			/// Gain value in dB, negative infinity for a linear gain of zero.
+			/// </summary>
+			public double ValueInDecibels => ToDecibels(Value);
+
+			/// <summary>
+			/// Minimum allowed gain value in dB, negative infinity for a linear gain of zero.
+			/// </summary>
+			public double MinAllowedValueInDecibels => ToDecibels(MinAllowedValue);
+
+			/// <summary>
+			/// Maximum allowed gain value in dB, negative infinity for a linear gain of zero.
+			/// </summary>
+			public double MaxAllowedValueInDecibels => ToDecibels(MaxAllowedValue);
+
+			private static double ToDecibels(double linearGain)
+			{
+				// Amplitude ratio, hence 20 and not 10. Log10 returns negative infinity for zero.
+				return 20.0 * Math.Log10(linearGain);
+			}
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="LinearGainDspParameterEventArgs"/> class.
